Every test here builds its CDS folder under the system temp directory with a new unique name, and nothing ever removes it. Each run leaves behind copies of the input print, the fake output print, a DXF, an image, a saved project and the whole generated output folder. The tests also leave gaps in what they cover. Nothing checks the defaults when the folder is set without reading data or detecting images. Nothing checks that an excluded print stays excluded after the project is saved and reopened. Nothing checks that excluding the output print leaves the input print in use.

Today `CartellaCds` is a static helper. It builds a path from `Path.GetTempPath()` and a `Guid`, creates the folder and copies in the fixture files. A comment states plainly that nothing deletes the folder afterwards. The unique name is right, because it keeps parallel tests from colliding. The cost is that every test run leaves several folders in temp. The generation test makes this worse. It writes a `melriTor` output subfolder with DOCX, XML and PDF files, plus a `logo.wmf`, into its folder. `NuovoProgettoSalvatoERiaperto` also leaves a `prova.krel` next to the prints.

xUnit gives me a natural place to clean up. It creates a fresh instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make the helper an instance method and have it record every folder it creates in a private list. `ProgrammaTests` then implements `IDisposable` and deletes those folders recursively. Every test already calls `CartellaCds()` unqualified from an instance method, so dropping `static` changes none of the call sites.

I considered two other options. One is a shared class fixture that owns a single temp root. That would bring back the sharing between tests that the unique names exist to prevent. The other is a `try/finally` in each test. That repeats the cleanup four or five times, and it is easy to forget in the next test someone writes. The per-instance list keeps the "fresh folder per call" behaviour and ties the cleanup to the test's own lifetime.

The deletion must never turn a passing test into a failure. On Windows a file can still be held briefly, for example by antivirus or by a stream the code under test has not released yet. So I catch `IOException` and `UnauthorizedAccessException` and skip that folder. A leftover folder in temp is a far smaller problem than a spurious red test. I also check `Directory.Exists` first, in case a test removes its own folder. In the generation test, `using var letto` on the PDF is released when the method returns, and xUnit calls `Dispose` only after that, so the PDF file is not locked at cleanup time.

The comment inside the helper about nothing deleting the folder becomes false, so I rewrite it to say the folder is recorded and removed in `Dispose`. The comment in `GenerazioneDocxEPdf` about the output going into a `melriTor` subfolder of the CDS folder is still true. It now also explains why the generated reports disappear with the rest, so I extend it.

The cleanup is new behaviour in the test class, so I want it tested as well. A small test creates a `ProgrammaTests` inside a `using` and calls `CartellaCds` twice on it. It checks that the two paths differ, writes a file into a nested `melriTor` folder, and then checks that neither folder exists once the instance is disposed. The nested file matters because a non-recursive delete would throw on a non-empty folder. That exception would be swallowed, and the folder would silently stay. With the new lines, both `Directory.Exists` checks after the `using` block give false. With a non-recursive delete they would give true and the test would fail.

With the same effort I close the coverage gaps that stand out in the existing tests. `CartellaCdsConDatiEImmagini` asserts that the Output print has `Usa` false after excluding `STAMPA2.rtf`. The helper's comment says excluding that file "switches off only that print", but no test checks the "only" part. I add an assertion that the Input print still has `Usa` true. A bug that matched every print instead of the excluded path would then fail this test instead of passing it.

Next is the plain call `ImpostaCartellaCds(dir)`, which `NuovoProgettoSalvatoERiaperto` uses without named arguments. The second call in `CartellaCdsConDatiEImmagini` passes `rilevaImmagini: true` explicitly, and the first call passes both flags. That suggests both flags default to off. A new test pins this down. After the plain call, `Cds.Percorso` equals the folder, every print is in use because nothing is excluded, `DatiCds` is empty and `Progetto.Immagini` is empty. Under the current code the plain call is exercised but its defaults are never checked, so a change that made data reading or image detection happen by default would go unnoticed.

The last gap is the exclusion across save and reopen. `StampeEscluse` is a property of the project. `Salva` receives `stato.Cds`, and `ApriProgetto` rebuilds `Cds` from the saved folder. A user who turns off the output print expects it to stay off the next time the project is opened. The round-trip test today only checks `Comune`, `Modificato`, the folder and the event count. My new test adds the exclusion, sets the folder, saves to a `.krel` in the same temp folder and reopens it in a fresh `StatoApp`. It asserts three things: the excluded path is still in `StampeEscluse`, the Output print has `Usa` false, and the Input print has `Usa` true. This probably holds already, because the exclusion is stored on the project the same way `Comune` is. If it does not, the test exposes a real defect rather than a test artefact.

I also want a direct check on what `GeneraSelezionate` returns. The test checks the names and order, and it reads `RTI.docx` and `RM.xml` from `gen.CartellaUscita`, but nothing ties the returned list to files on disk. I add an `Assert.All` that each returned file name exists under `gen.CartellaUscita`. I combine `Path.GetFileName` with the output folder instead of relying on whether the returned entries are full paths.

Here is one example. For the folder the helper builds, the plain call is expected to give two prints, both with `Usa` true, an empty `DatiCds` and no images. The call with both flags gives exactly one key, `Input`, and exactly one image, `pianta.png`. For the DOCX run the returned names are RTI, RM, RGF, R102 and RCDS. Each now also has to exist as a `.docx` or `.xml` file inside `dir/melriTor`.

Some things stay the same. The template overwrite in the generation test still restores the original text in its `finally` block. The order and content of every existing assertion are untouched, and no check is loosened. `Png` stays as it is. The new `List<string>` field and `IDisposable` rely only on implicit usings, as `Path`, `Convert` and `Guid` already do, so no import is needed.

What the new tests pin down is this: temp folders are cleaned up including nested output, the defaults of `ImpostaCartellaCds`, that an exclusion affects only its own print, that the exclusion survives a save and reopen, and that the reported output files really exist.

@@ -9,18 +9,22 @@
 namespace melriTor.Tests;
 
 /// <summary>Il programma come lo usa FrmMain: StatoApp e GeneratoreRelazioni su una cartella CDS dei test.</summary>
-public class ProgrammaTests
+public class ProgrammaTests : IDisposable
 {
+    /// <summary>Cartelle CDS create da questa istanza, rimosse in <see cref="Dispose"/>.</summary>
+    private readonly List<string> _cartelle = [];
+
     private static readonly byte[] Png = Convert.FromBase64String(
         "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
 
     /// <summary>Cartella CDS di prova: stampa di input, stampa di output (esclusa), un DXF e un'immagine.</summary>
-    private static string CartellaCds()
+    private string CartellaCds()
     {
         // A new uniquely named folder on every call, so tests running in parallel never share
-        // files. Nothing here deletes it afterwards.
+        // files. It is recorded here and removed, with everything generated inside it, in Dispose.
         var dir = Path.Combine(Path.GetTempPath(), "melriTor-cds-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        _cartelle.Add(dir);
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Dati", "cds", "STAMPA1.rtf"), Path.Combine(dir, "STAMPA1.rtf"));
         // This second RTF is the print the tests expect to be classed as Output. Excluding it
         // therefore switches off only that print.
@@ -28,6 +32,44 @@
         File.WriteAllText(Path.Combine(dir, "QUOTA1.dxf"), "0\nEOF\n");
         File.WriteAllBytes(Path.Combine(dir, "pianta.png"), Png);
         return dir;
+    }
+
+    /// <summary>Rimuove le cartelle CDS create dal test, con i file generati al loro interno.</summary>
+    public void Dispose()
+    {
+        foreach (var dir in _cartelle)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held elsewhere must not turn a passing test into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
+
+    [Fact]
+    public void CartelleCdsRimosseAllaFine()
+    {
+        string prima, seconda;
+        using (var test = new ProgrammaTests())
+        {
+            prima = test.CartellaCds();
+            seconda = test.CartellaCds();
+            Assert.NotEqual(prima, seconda);
+            // Generated output sits in a subfolder, so the removal has to be recursive.
+            Directory.CreateDirectory(Path.Combine(prima, "melriTor"));
+            File.WriteAllText(Path.Combine(prima, "melriTor", "RTI.xml"), "<RTI/>");
+        }
+        Assert.False(Directory.Exists(prima));
+        Assert.False(Directory.Exists(seconda));
     }
 
     [Fact]
@@ -55,6 +97,26 @@
     }
 
     [Fact]
+    public void StampeEscluseConservateRiaprendo()
+    {
+        var dir = CartellaCds();
+        var esclusa = Path.Combine(dir, "STAMPA2.rtf");
+        var stato = new StatoApp();
+        stato.NuovoProgetto();
+        stato.Progetto.StampeEscluse.Add(esclusa);
+        stato.ImpostaCartellaCds(dir);
+        var krel = Path.Combine(dir, "prova.krel");
+        stato.Progetto.Salva(krel, stato.Cds);
+
+        // An excluded print must stay switched off once the project is opened again.
+        var riaperto = new StatoApp();
+        riaperto.ApriProgetto(krel);
+        Assert.Contains(esclusa, riaperto.Progetto.StampeEscluse);
+        Assert.False(riaperto.Cds!.Stampe.Single(s => s.Tipo == TipoStampaCds.Output).Usa);
+        Assert.True(riaperto.Cds.Stampe.Single(s => s.Tipo == TipoStampaCds.Input).Usa);
+    }
+
+    [Fact]
     public void CartellaCdsConDatiEImmagini()
     {
         var dir = CartellaCds();
@@ -67,6 +129,7 @@
         Assert.Equal(dir, stato.Progetto.CartellaCds);
         Assert.True(stato.Progetto.Modificato);
         Assert.False(stato.Cds!.Stampe.Single(s => s.Tipo == TipoStampaCds.Output).Usa);
+        Assert.True(stato.Cds.Stampe.Single(s => s.Tipo == TipoStampaCds.Input).Usa);
         Assert.Equal([TipoStampaCds.Input], stato.DatiCds.Keys);
         Assert.Same(stato.Progetto.DatiCds, stato.DatiCds);
         Assert.NotNull(stato.DatiCds[TipoStampaCds.Input].SelectSingleNode("/INPUT/tabella[@nome='materiali_ca']/tr"));
@@ -76,6 +139,20 @@
         // A second scan of the same folder must not duplicate images already detected.
         stato.ImpostaCartellaCds(dir, rilevaImmagini: true);
         Assert.Single(stato.Progetto.Immagini);
+    }
+
+    [Fact]
+    public void CartellaCdsSenzaLetturaNeRilevamento()
+    {
+        var dir = CartellaCds();
+        var stato = new StatoApp();
+        // Without the optional flags the folder is only listed: no data read, no image detected.
+        stato.ImpostaCartellaCds(dir);
+
+        Assert.Equal(dir, stato.Cds?.Percorso);
+        Assert.All(stato.Cds!.Stampe, s => Assert.True(s.Usa));
+        Assert.Empty(stato.DatiCds);
+        Assert.Empty(stato.Progetto.Immagini);
     }
 
     [Fact]
@@ -95,12 +172,13 @@
         File.WriteAllBytes(wmf, [0xD7, 0xCD, 0xC6, 0x9A, 0, 0, 0, 0, 0, 0, 0xA0, 5, 0xA0, 5, 0xA0, 5, 0, 0, 0, 0, 0, 0, 1, 0, 9, 0, 0, 3, 12, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0]);
         stato.Progetto.Immagini.Add(new ImmagineProgetto { Percorso = wmf, Relazione = TipoRelazione.RTI, Titolo = "Logo" });
         var gen = new GeneratoreRelazioni(stato);
-        // Output goes to a "melriTor" subfolder of the CDS folder.
+        // Output goes to a "melriTor" subfolder of the CDS folder, so Dispose removes it as well.
         Assert.Equal(Path.Combine(dir, "melriTor"), gen.CartellaUscita);
 
         var docx = gen.GeneraSelezionate(FormatoUscita.Docx);
-        // The generated files come in this fixed order.
+        // The generated files come in this fixed order, and each one is really on disk.
         Assert.Equal(["RTI", "RM", "RGF", "R102", "RCDS"], docx.Select(Path.GetFileNameWithoutExtension));
+        Assert.All(docx, f => Assert.True(File.Exists(Path.Combine(gen.CartellaUscita, Path.GetFileName(f)))));
         using (var zip = ZipFile.OpenRead(Path.Combine(dir, "melriTor", "RTI.docx")))
         {
             var testo = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
